RecordHeader has a public TextEncoding field, but ReadFrom ignores it: all 27 length-prefixed string items are always decoded with the ASCII encoding constant. A caller that knows the record carries another character set has no way to use that knowledge. Non-ASCII bytes in names, comments or labels come out mangled while the record still looks valid.

When TextEncoding is set before reading, ReadFrom should decode every string item with it. When it is null, decoding must stay exactly as it is today. The byte layout, the read order and every other field must not change.

Today ReadFrom makes one fixed pass over the record. It reads a short Version, hands the encoded name to ReadEncodedName, and reads an int Status. Then come 27 string items, each read through reader.ReadStringWithLength with the same argument, Caldevan.Data.SqlClient.Protocol.Constants.AsciiEncoding. The class also declares a public System.Text.Encoding field called TextEncoding. Its own summary admits that the strings are decoded with the ASCII constant regardless of its value. The field can be set, but setting it does nothing.

That is the gap. The encoding is hard-wired into 27 separate call sites, so a caller cannot choose it without editing every one of them. The header comment at the top of the class repeats the assumption when it speaks of "27 length-prefixed ASCII strings". So does the strings summary, which says each is read "as length-prefixed ASCII". The field already exists and is already the right type, so the natural fix is to make it mean what its name says.

I want the encoding decided once per ReadFrom call, before any byte is read, and then used for all 27 string items. I do this with a small private method, ResolveTextEncoding. It returns TextEncoding when it is non-null and the ASCII constant otherwise. ReadFrom stores the result in a local named encoding, and each ReadStringWithLength call receives that local in place of the constant. Deciding once keeps every string item of one record under the same encoding. A string read early in the pass cannot be decoded one way and a later one another way.

Another option would be an overload of ReadFrom that takes an Encoding parameter. That would leave TextEncoding as a dead field, and there would be two places that seem to control the same thing. The field is public and documented, so honouring it is the smaller and less surprising change. I also considered writing `this.TextEncoding ?? Constants.AsciiEncoding` inline on each of the 27 lines. That repeats the fallback 27 times, and it re-reads the field on every item, which is the inconsistency I just ruled out. A single resolver with a plain null check keeps the fallback in one place.

The null check is written as an if statement rather than with the null-coalescing operator. This keeps it close to the file's plain style, and it assigns the constant to a System.Text.Encoding local exactly as the existing calls already pass it to a method. Constants.AsciiEncoding is probably declared as an Encoding or a subclass of it, since ReadStringWithLength accepts it today. That conversion is the only assumption the resolver relies on.

The default case is what matters most for compatibility. A freshly constructed RecordHeader has TextEncoding null, because the constructor body is empty. The session code in the program creates the header with new RecordHeader() and then calls header.ReadFrom(xa) without ever touching TextEncoding. For that path the resolver returns the ASCII constant. ReadStringWithLength receives the very same object it receives now, so every string field ends up with the same value it has today. The later flag checks on Revision and Options are unaffected, because the numeric reads after the strings do not involve the encoding at all.

Here is a concrete item. Suppose its payload bytes are 0x43 0x61 0x66 0xC3 0xA9. Under the present lines the ASCII constant decodes it; if that constant is the standard ASCII encoding, the result is probably "Caf" followed by two replacement question marks, one for each byte above 0x7F. Under the new lines with TextEncoding left null, the result is the same. With TextEncoding set to UTF-8 before the call, the same five bytes decode to "Café". A pure-ASCII payload such as 0x64 0x62 0x6F gives "dbo" either way, because ASCII is a subset of the common encodings a caller would choose.

One edge deserves care. I am assuming the length prefix that ReadStringWithLength consumes counts bytes, so that handing it a multi-byte encoding still reads the right span and leaves the reader positioned on the next item. If the prefix counted characters instead, a multi-byte encoding would desynchronise every later read. That would silently shift Limit, the shorts and the counters, which the header comment already warns about for misordered reads. This still has to be checked against PacketReader before anyone relies on a non-single-byte encoding. For the null default nothing changes either way.

The encoded name is deliberately left alone. ReadEncodedName reads a length-prefixed byte block and routes it through ParityCodec.a and then ck. It never uses the ASCII constant, so TextEncoding has no business there. ServerName also stays unassigned by ReadFrom, as the header comment says. I keep that sentence, and the statement that ReadFrom does not assign TextEncoding, because both remain true.

Where the resolution happens matters a little. I place it at the very top of ReadFrom, before Version is read, rather than just before DatabaseName. That makes "the choice is made once, at the start of each call" an exact description. It also means nothing that runs during the name step can change which encoding the strings get. The existing remark about partial failure still holds as written. If a read throws, the fields assigned before it keep their new values, and resolving an encoding assigns no field.

Several comments become false and need mending. The class header must stop calling the strings ASCII and say they follow TextEncoding when it is set, falling back to the ASCII constant when it is null. The strings summary must say they are decoded with the encoding chosen at the start of ReadFrom rather than "as ASCII". The TextEncoding summary must describe the new behaviour instead of "regardless of its value". The remark that swapping two string lines swaps their values without any error stays accurate, because every item still has the same form.

There is nothing a caller has to do differently. The field name, its type and its public visibility are unchanged, and so is the ReadFrom signature. The only new member is private. BufferLength and DefaultBufferSize are untouched, so the 1024 default still holds. A caller who wants another character set sets TextEncoding on the instance before calling ReadFrom, and the choice persists across repeated reads on the same instance until it is reset to null.

A test should pin down three things. First, a record whose string payloads are pure ASCII reads identically with TextEncoding null and with it set to UTF-8. Second, a payload with bytes above 0x7F decodes to the replacement form under null and to the proper characters under UTF-8, and every numeric field after the strings, from Limit through Counter24, still holds its expected value. That shows the reader stayed aligned. Third, setting TextEncoding back to null after a UTF-8 read restores ASCII decoding on the next call.

It would also be worth one test that sets TextEncoding on a header and confirms that ReadFrom leaves the field itself untouched afterwards. The documentation keeps promising that ReadFrom never assigns it, and the resolver only reads it into a local.

@@ -1,9 +1,11 @@
 /*
  * Holds the fields of one header record and fills them from a PacketReader in a single fixed pass:
- * a short version, an encoded name, an int status, 27 length-prefixed ASCII strings, 25 ints, 27
+ * a short version, an encoded name, an int status, 27 length-prefixed strings, 25 ints, 27
  * shorts and 24 counter ints. The read order is the record's layout, so moving, adding or dropping
- * a read shifts every later value. ServerName and TextEncoding are declared here but ReadFrom does
- * not assign them. DefaultBufferSize, exposed as BufferLength, is a separate setting that reading
+ * a read shifts every later value. The strings are decoded with TextEncoding when the caller has
+ * set it and with the ASCII encoding constant when it is null. ServerName and TextEncoding are
+ * declared here but ReadFrom does not assign them. DefaultBufferSize, exposed as BufferLength, is a
+ * separate setting that reading
  * leaves alone.
  */
 namespace Caldevan.Data.SqlClient.Protocol
@@ -24,7 +26,7 @@
         public int Status;
         /// <summary>
         /// These 27 strings, from DatabaseName through TargetText, are each read as length-prefixed
-        /// ASCII in declaration order.
+        /// text in declaration order, decoded with the encoding chosen once at the start of ReadFrom.
         /// </summary>
         public string DatabaseName;
         public string TableName;
@@ -139,10 +141,24 @@
         public int Counter23;
         public int Counter24;
         /// <summary>
-        /// ReadFrom never sets this; the strings above are decoded with the ASCII encoding constant
-        /// regardless of its value.
+        /// ReadFrom never sets this. When it is set before ReadFrom runs, the 27 strings above are
+        /// decoded with it; when it is null they are decoded with the ASCII encoding constant, as
+        /// before. The choice is made once, at the start of each ReadFrom call.
         /// </summary>
         public System.Text.Encoding TextEncoding;
+        /// <summary>
+        /// Returns the encoding the string items of the next read are decoded with: TextEncoding
+        /// when it is set, otherwise the ASCII encoding constant.
+        /// </summary>
+        private System.Text.Encoding ResolveTextEncoding()
+        {
+            System.Text.Encoding encoding = this.TextEncoding;
+            if (encoding == null)
+            {
+                encoding = Caldevan.Data.SqlClient.Protocol.Constants.AsciiEncoding;
+            }
+            return encoding;
+        }
         private void ReadEncodedName(PacketReader reader)
         {
             // The name arrives as a length-prefixed byte block that goes to ParityCodec.a and
@@ -160,38 +176,41 @@
         {
             // If any read throws, the fields assigned before it keep their new values and those
             // after it keep their old ones, so a partly read header can remain.
+            // The string encoding is settled before anything is read, so every string item of
+            // this record is decoded the same way.
+            System.Text.Encoding encoding = ResolveTextEncoding();
             this.Version = reader.ReadInt16();
             ReadEncodedName(reader);
             this.Status = reader.ReadInt32();
-            // Every string item has the same form, so swapping two of these lines swaps their
-            // values without any error being raised.
-            this.DatabaseName = reader.ReadStringWithLength(Caldevan.Data.SqlClient.Protocol.Constants.AsciiEncoding);
-            this.TableName = reader.ReadStringWithLength(Caldevan.Data.SqlClient.Protocol.Constants.AsciiEncoding);
-            this.OwnerName = reader.ReadStringWithLength(Caldevan.Data.SqlClient.Protocol.Constants.AsciiEncoding);
-            this.IndexName = reader.ReadStringWithLength(Caldevan.Data.SqlClient.Protocol.Constants.AsciiEncoding);
-            this.HostName = reader.ReadStringWithLength(Caldevan.Data.SqlClient.Protocol.Constants.AsciiEncoding);
-            this.ServiceName = reader.ReadStringWithLength(Caldevan.Data.SqlClient.Protocol.Constants.AsciiEncoding);
-            this.UserName = reader.ReadStringWithLength(Caldevan.Data.SqlClient.Protocol.Constants.AsciiEncoding);
-            this.PasswordText = reader.ReadStringWithLength(Caldevan.Data.SqlClient.Protocol.Constants.AsciiEncoding);
-            this.CharsetName = reader.ReadStringWithLength(Caldevan.Data.SqlClient.Protocol.Constants.AsciiEncoding);
-            this.CollationName = reader.ReadStringWithLength(Caldevan.Data.SqlClient.Protocol.Constants.AsciiEncoding);
-            this.SchemaName = reader.ReadStringWithLength(Caldevan.Data.SqlClient.Protocol.Constants.AsciiEncoding);
-            this.CatalogName = reader.ReadStringWithLength(Caldevan.Data.SqlClient.Protocol.Constants.AsciiEncoding);
-            this.CommentText = reader.ReadStringWithLength(Caldevan.Data.SqlClient.Protocol.Constants.AsciiEncoding);
-            this.LabelText = reader.ReadStringWithLength(Caldevan.Data.SqlClient.Protocol.Constants.AsciiEncoding);
-            this.PrefixText = reader.ReadStringWithLength(Caldevan.Data.SqlClient.Protocol.Constants.AsciiEncoding);
-            this.SuffixText = reader.ReadStringWithLength(Caldevan.Data.SqlClient.Protocol.Constants.AsciiEncoding);
-            this.TagText = reader.ReadStringWithLength(Caldevan.Data.SqlClient.Protocol.Constants.AsciiEncoding);
-            this.FormatText = reader.ReadStringWithLength(Caldevan.Data.SqlClient.Protocol.Constants.AsciiEncoding);
-            this.LocaleText = reader.ReadStringWithLength(Caldevan.Data.SqlClient.Protocol.Constants.AsciiEncoding);
-            this.RegionText = reader.ReadStringWithLength(Caldevan.Data.SqlClient.Protocol.Constants.AsciiEncoding);
-            this.ZoneText = reader.ReadStringWithLength(Caldevan.Data.SqlClient.Protocol.Constants.AsciiEncoding);
-            this.TitleText = reader.ReadStringWithLength(Caldevan.Data.SqlClient.Protocol.Constants.AsciiEncoding);
-            this.NoteText = reader.ReadStringWithLength(Caldevan.Data.SqlClient.Protocol.Constants.AsciiEncoding);
-            this.AliasText = reader.ReadStringWithLength(Caldevan.Data.SqlClient.Protocol.Constants.AsciiEncoding);
-            this.DescriptionText = reader.ReadStringWithLength(Caldevan.Data.SqlClient.Protocol.Constants.AsciiEncoding);
-            this.SourceText = reader.ReadStringWithLength(Caldevan.Data.SqlClient.Protocol.Constants.AsciiEncoding);
-            this.TargetText = reader.ReadStringWithLength(Caldevan.Data.SqlClient.Protocol.Constants.AsciiEncoding);
+            // Every string item has the same form and the same encoding, so swapping two of these
+            // lines swaps their values without any error being raised.
+            this.DatabaseName = reader.ReadStringWithLength(encoding);
+            this.TableName = reader.ReadStringWithLength(encoding);
+            this.OwnerName = reader.ReadStringWithLength(encoding);
+            this.IndexName = reader.ReadStringWithLength(encoding);
+            this.HostName = reader.ReadStringWithLength(encoding);
+            this.ServiceName = reader.ReadStringWithLength(encoding);
+            this.UserName = reader.ReadStringWithLength(encoding);
+            this.PasswordText = reader.ReadStringWithLength(encoding);
+            this.CharsetName = reader.ReadStringWithLength(encoding);
+            this.CollationName = reader.ReadStringWithLength(encoding);
+            this.SchemaName = reader.ReadStringWithLength(encoding);
+            this.CatalogName = reader.ReadStringWithLength(encoding);
+            this.CommentText = reader.ReadStringWithLength(encoding);
+            this.LabelText = reader.ReadStringWithLength(encoding);
+            this.PrefixText = reader.ReadStringWithLength(encoding);
+            this.SuffixText = reader.ReadStringWithLength(encoding);
+            this.TagText = reader.ReadStringWithLength(encoding);
+            this.FormatText = reader.ReadStringWithLength(encoding);
+            this.LocaleText = reader.ReadStringWithLength(encoding);
+            this.RegionText = reader.ReadStringWithLength(encoding);
+            this.ZoneText = reader.ReadStringWithLength(encoding);
+            this.TitleText = reader.ReadStringWithLength(encoding);
+            this.NoteText = reader.ReadStringWithLength(encoding);
+            this.AliasText = reader.ReadStringWithLength(encoding);
+            this.DescriptionText = reader.ReadStringWithLength(encoding);
+            this.SourceText = reader.ReadStringWithLength(encoding);
+            this.TargetText = reader.ReadStringWithLength(encoding);
 
             // After the 27 strings, the next 25 reads fill Limit through Rank.
             this.Limit = reader.ReadInt32();
